When a capital cell goes from the first stage of being under attack to the second, its siege effect is taken away and started again from scratch, although both stages show exactly the same effect. The same happens whenever the status is handled again without a real change. An ongoing siege should look continuous: an effect that still fits the new status should simply keep running, and only a status that calls for a different effect should replace it. The effect chosen for each status must stay as it is, with at most one effect per cell.

UpdateStatus switches on viewModel.status, and each case does the same four things: if objEffect is set it goes back to the pool named by entityPool, the prefab is looked up by a string key, a new instance is spawned, and Helpers.SetParent puts it on this cell. Only the key differs between the cases. Nothing compares the effect that is wanted with the effect that is already there, so every handled status after the first means a despawn and a spawn, whether or not the picture should change.

That is visible in one case by construction. UnderAttack1 and UnderAttack2 share a case body, so they share the key "fx submap captial after siege". Say the cell is Normal and moves to UnderAttack1: "fx capital" goes back and the siege effect is spawned. When the status then becomes UnderAttack2, the present lines despawn that siege instance, look up the same key and spawn the same prefab again. The player probably sees the particles cut off and start over, although nothing about the cell's appearance is meant to change at that moment.

The second trigger is a repeated call. The header comment says that Start binds the status property to UpdateStatus and then calls it once. If the binding also fires straight away, which I would have to check in Bind, a cell that starts as Normal spawns "fx capital", returns it and spawns it again. Even if it does not, any notification without a new value has the same result. I do not need to settle how the binding behaves, because a comparison inside the view covers both situations.

So the view has to remember which effect it is showing. I compare prefab keys and not statuses, because the key is what decides the picture. Remembering the previous status would catch the repeated call but still miss the step from UnderAttack1 to UnderAttack2, unless I wrote a special rule for that pair. With keys, any statuses that share an effect behave correctly without further rules. Reading the name of the spawned object instead would be fragile, since a pool may rename its instances, so a private effectKey string next to objEffect is the sounder choice.

The comparison belongs in one place. Adding it to all four case bodies would make four copies of a sequence that is already repeated, and each would have to update effectKey correctly. I move the sequence into a ShowEffect method that takes the key, and the switch is reduced to what it is really for, the mapping from status to key. The key strings stay exactly as they stand, including the spelling "captial", because they have to match the prefabs registered in the pool. A status without a case still calls nothing and leaves the current effect alone.

The early return needs both conditions: objEffect is not null and effectKey equals the requested key. The null check covers the first call, when nothing has been spawned yet, and also an instance that was destroyed from elsewhere, because Unity's comparison treats a destroyed object as null. In that second case a matching key alone would leave the cell without an effect, while the present code spawns a fresh one. With both conditions it still does.

There is a trap in the failure path. Today the old effect is despawned before the new prefab is looked up, and objEffect keeps pointing at the returned instance until the assignment succeeds. If the lookup throws because a key is missing from the pool, the field refers to something that is no longer on the cell. Together with a remembered key that would be worse than now: going back to the earlier status would match the stale key and return early, showing nothing. So I clear objEffect right after the despawn. The order of despawn, lookup and spawn stays the same, and effectKey is set only after a successful spawn.

Following the values through: from UnderAttack1 to UnderAttack2, objEffect is set and effectKey equals the requested siege key, so ShowEffect returns and the same instance goes on playing. From UnderAttack2 to ConqueredByUs, the requested key is "fx submap capital conquered player", the comparison fails, the siege instance goes back under the pool's transform, and the new one is spawned and parented with the same SetParent arguments as before. That keeps the limit of one effect per cell.

For the rest of the program little moves. CapitalView holds an array of CapitalCellView, and CapitalCellVM names the type in its ViewModel attribute; the class name and the serialized entityPool field stay, so neither is affected and no prefab needs new settings. The new field is private and not serialized. Two comments do become untrue: the header says every case returns the previous effect, and the summary on objEffect says it is despawned when the status changes. Both have to speak of a different effect instead.

A test should hold on to the instance found under the cell in UnderAttack1, set UnderAttack2, and assert that it is the same object and still active. It should also walk through Normal, UnderAttack1, ConqueredByOthers and ConqueredByUs and check that each step leaves exactly one spawned effect, made from the expected prefab. A third case worth pinning down destroys the current effect and handles the same status again, expecting a new instance. One situation I leave alone is other code despawning this view's instance directly in the pool; the view would then still count it as shown, and whether anything does that still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Shows one pooled particle effect on a capital cell, chosen by the cell view model's status.
  * Start binds the status property to UpdateStatus and then calls it once, so the effect appears
- * for the starting status as well as after each change. Every case in UpdateStatus returns the
- * previous effect to the pool named by entityPool before it spawns the next one. This keeps at
- * most one effect from this view alive at a time.
+ * for the starting status as well as after each change. When a status needs another effect,
+ * ShowEffect returns the previous one to the pool named by entityPool before it spawns the next,
+ * so at most one effect from this view is alive at a time. An effect that still fits keeps running.
  */
 using UnityEngine;
 using System.Linq.Expressions;
@@ -41,53 +41,55 @@
         [SerializeField] private string entityPool;
         /// <summary>
         /// Effect currently spawned by this view, or null before the first status is handled. It is
-        /// kept so the effect can be despawned when the status changes.
+        /// kept so the effect can be despawned when a different one takes its place.
         /// </summary>
         private GameObject objEffect;
+        /// <summary>
+        /// Prefab key objEffect was spawned from. It only has a meaning while objEffect is set.
+        /// </summary>
+        private string effectKey;
         private void UpdateStatus()
         {
-            Transform prefab = null;
             // A status with no case leaves the current effect in place. UnderAttack1 and
-            // UnderAttack2 share the same effect prefab.
+            // UnderAttack2 share the same effect prefab, so it plays on between them.
             switch (viewModel.status)
             {
                 case ViewModel.CapitalCellVM.Status.Normal:
-                    if(objEffect != null){
-                        // Passing the pool's own transform as the parent hands the old instance
-                        // back under the pool instead of leaving it on this cell.
-                        PoolManager.Pools[entityPool].Despawn(objEffect.transform, PoolManager.Pools[entityPool].transform);
-                    }
-                    prefab = PoolManager.Pools[entityPool].prefabs["fx capital"];
-                    objEffect = PoolManager.Pools[entityPool].Spawn(prefab).gameObject;
-                    // Parents the new effect under this cell.
-                    Helpers.SetParent(objEffect.transform, transform, true, true, true, false);
+                    ShowEffect("fx capital");
                     break;
                 case ViewModel.CapitalCellVM.Status.UnderAttack1:
                 case ViewModel.CapitalCellVM.Status.UnderAttack2:
-                    if(objEffect != null){
-                        PoolManager.Pools[entityPool].Despawn(objEffect.transform, PoolManager.Pools[entityPool].transform);
-                    }
-                    prefab = PoolManager.Pools[entityPool].prefabs["fx submap captial after siege"];
-                    objEffect = PoolManager.Pools[entityPool].Spawn(prefab).gameObject;
-                    Helpers.SetParent(objEffect.transform, transform, true, true, true, false);
+                    ShowEffect("fx submap captial after siege");
                     break;
                 case ViewModel.CapitalCellVM.Status.ConqueredByOthers:
-                    if(objEffect != null){
-                        PoolManager.Pools[entityPool].Despawn(objEffect.transform, PoolManager.Pools[entityPool].transform);
-                    }
-                    prefab = PoolManager.Pools[entityPool].prefabs["fx submap capital conquered enemy"];
-                    objEffect = PoolManager.Pools[entityPool].Spawn(prefab).gameObject;
-                    Helpers.SetParent(objEffect.transform, transform, true, true, true, false);
+                    ShowEffect("fx submap capital conquered enemy");
                     break;
                 case ViewModel.CapitalCellVM.Status.ConqueredByUs:
-                    if(objEffect != null){
-                        PoolManager.Pools[entityPool].Despawn(objEffect.transform, PoolManager.Pools[entityPool].transform);
-                    }
-                    prefab = PoolManager.Pools[entityPool].prefabs["fx submap capital conquered player"];
-                    objEffect = PoolManager.Pools[entityPool].Spawn(prefab).gameObject;
-                    Helpers.SetParent(objEffect.transform, transform, true, true, true, false);
+                    ShowEffect("fx submap capital conquered player");
                     break;
             }
         }
+
+        /// <summary>
+        /// Makes the pool prefab stored under key the effect of this cell. An effect that was
+        /// already spawned from that key keeps running.
+        /// </summary>
+        private void ShowEffect(string key)
+        {
+            if(objEffect != null && effectKey == key){
+                return;
+            }
+            var pool = PoolManager.Pools[entityPool];
+            if(objEffect != null){
+                // Passing the pool's own transform as the parent hands the old instance
+                // back under the pool instead of leaving it on this cell.
+                pool.Despawn(objEffect.transform, pool.transform);
+                objEffect = null;
+            }
+            objEffect = pool.Spawn(pool.prefabs[key]).gameObject;
+            effectKey = key;
+            // Parents the new effect under this cell.
+            Helpers.SetParent(objEffect.transform, transform, true, true, true, false);
+        }
     }
 }
